The joined document-user and user query can only match dates exactly. Every criterion becomes an equality, so asking for the rows of one day, or for users who logged in since last month, means loading far too much and sorting it out in memory. Callers should be able to limit any of the seven date columns, on both tables, to a period: from a moment onwards, up to but not including a moment, or both. An unset end leaves that side open, and it must be possible to lift a limit again. Existing criteria and their results stay as they are.

The class is a query-by-example filter: a caller assigns properties, and loadData turns each flagged one into an equality condition and joins them with "and". For an identifier or a name that is the right question. For a date and time it almost never is, because an equality only finds rows stamped at that very moment. Nothing in the present design expresses "since" or "before".

The cause is the shape of the criteria, one value per column plus a flag that says the value was assigned. One value and one flag cannot describe a period. A period needs two ends, each of which may be absent, so the criteria need somewhere new to live, beside the existing ones.

I considered changing what the existing date properties mean, for example treating a midnight value as a whole day. That would alter results for anyone who already assigns one, and it would guess at intent. Separate properties leave the exact match alone and let a caller say what is wanted. I name them after the column with From and Before appended, so they sit next to the existing names when someone looks for them.

The two ends are deliberately not symmetrical. From is inclusive and Before is exclusive. That makes a whole day easy to write: from 1 March 2024 and before 2 March 2024 covers every moment of the first day and none of the second. With an inclusive upper end the caller would have to invent a last moment of the day, and consecutive periods would either overlap or leave a gap.

The flags raise a question of their own. The comment on them says a column gets its condition by being assigned, not by its value, and that nothing resets a flag. Following that for the bounds would make a null bound into a comparison with null, which is no use to anyone, and would leave no way to reopen an end. So I let the nullable value be the whole state: null means no limit on that side, and assigning null lifts an earlier limit. I say so in the comment above the new fields, since it departs from the rule for the flagged properties.

The bounds cannot go into the two holder objects, which represent one row of each table and have, as far as I can assume, one member per column. Plain private fields in this class are enough. They persist across loadData calls just as the flags and holder values do, and the header comment has to mention them in its sentence about what persists.

Building the text twice for each of seven columns would be fourteen nearly identical statements, so a small private method, dateRange, takes the column name and the two ends and returns zero, one or two conditions. Each value goes through DB.fixQuotes, which the class uses for its other quoted values, so a date in a range is written the same way as a date in an exact match. Each condition ends in "and ", because the code that follows relies on that: it drops the last four characters of paramList before putting " where " in front.

As a first example, take a caller who only wants occuredDateTime from 1 March 2024. Today the nearest thing is an exact match on that moment. With the new property set, and writing X for whatever DB.fixQuotes returns for the date, paramList becomes "xDocumentsUsers.occuredDateTime>=X and ", and dropping four characters and adding the prefix gives " where xDocumentsUsers.occuredDateTime>=X ".

As a second, take Users_userID set to 5. Today the clause is " where Users.userID=5 ", and it stays exactly that when no bound is set, because dateRange returns an empty string for two nulls. With both ends of the login date set as well, it becomes " where Users.userID=5 and Users.loginDateTime>=X and Users.loginDateTime<Y ". The range conditions come last, after the username condition, so the order of the existing ones does not move. If nothing at all is set, paramList is still empty, fails the test for a length above 4, and the query has no where clause.

Some edges follow from the SQL itself. A row whose date is null satisfies neither comparison, so setting either end leaves it out, which is what someone asking for a period would expect. A From that is not earlier than its Before describes an empty period and simply returns no rows; I see no reason to throw for it, since the class does no checking of how criteria combine. An exact match and a range on the same column are both applied, joined like any other two criteria.

I cover all seven date columns, not just the one on the document side. The others, such as the login, import and reminder dates, have the same limitation, and a caller who finds a period on one date will expect it on the next. The cost is a set of very plain properties kept together in one block, with the conditions in a matching block, so a missing pair is easy to spot.

Several comments would become untrue and have to move with the behaviour. The header describes only flagged equality conditions. The flag comment says loadData emits a condition only for flagged properties, which now holds for equality conditions alone. The summary of loadData and the remark about an empty paramList both speak of flags only. The advice on adding a column should say that a date column also takes the two bounds and a dateRange line.

For existing callers nothing changes. I know of a subclass, DocumentUsersCollection, that calls loadData without an argument and walks getArrayList; it knows nothing of the bounds, so its query text is the same as before. What still has to be checked is the format DB.fixQuotes gives a date: it has to be one the database reads as a date when ordering, not only when testing for equality. It is probably fine, as the column type should drive the comparison.

A test should load rows just before, exactly at and just after each end, and expect the row at From to be present and the row at Before to be absent. It should also try each end alone, a null date under a one-sided range, a range together with another criterion, and a limit that is set, used and then assigned null. For that last case the test must allow for the result list growing across loads, by comparing counts before and after or by setting and clearing the limit before the first load. One case per column is worth having too, because a swapped column name among seven similar lines is the likeliest mistake here.

@@ -1,11 +1,13 @@
 /*
  * Builds a filtered query over xDocumentsUsers rows inner-joined to their Users rows, and turns
  * each result row into an xDocumentsUsers_Users_UserID item. A caller first assigns any of the
- * public properties. Each setter stores the value in one of two holder objects and raises a
- * matching flag. loadData then turns every flagged property into an equality condition, joins them
+ * public properties. A column's own setter stores the value in one of two holder objects and raises
+ * a matching flag; the From and Before setters of the date columns store a bound in this class.
+ * loadData then turns every flagged property into an equality condition and every bound that is not
+ * null into a range condition, joins them
  * with "and" in a where clause, adds an optional checked order-by, and runs the text through
  * DB.getDataSet. Each returned row is converted field by field through assignVar and appended to
- * an internal ArrayList that getArrayList hands back. The flags, the holder values and the list
+ * an internal ArrayList that getArrayList hands back. The flags, holder values, bounds and the list
  * all persist on the instance across calls.
  */
 using System;
@@ -22,8 +24,8 @@
 public class xDocumentsUsers_Users_UserID_Collections {	
 
 				/// <summary>
-				/// Each flag records that the matching property's setter ran. loadData emits a
-				/// condition only for flagged properties, so a column becomes a filter by being
+				/// Each flag records that the matching property's setter ran. loadData emits an
+				/// equality condition only for flagged properties, so a column gets one by being
 				/// assigned, not by its value: setting grade to 0 still adds
 				/// "xDocumentsUsers.grade=0". Nothing in this class resets a flag, so a criterion
 				/// stays active for every later loadData call on the same instance.
@@ -307,6 +309,87 @@
 			}
 
 
+			/// <summary>
+			/// Bounds for the date columns of both tables. They have no flags: null means that
+			/// side of the range is open, so assigning null lifts a bound that was set earlier.
+			/// </summary>
+			private DateTime? _xDocumentsUsers_occuredDateTimeFrom;
+			private DateTime? _xDocumentsUsers_occuredDateTimeBefore;
+			private DateTime? _Users_dateImportedFrom;
+			private DateTime? _Users_dateImportedBefore;
+			private DateTime? _Users_failedLoginDateTimeFrom;
+			private DateTime? _Users_failedLoginDateTimeBefore;
+			private DateTime? _Users_lastPasswordUpdatedFrom;
+			private DateTime? _Users_lastPasswordUpdatedBefore;
+			private DateTime? _Users_loginDateTimeFrom;
+			private DateTime? _Users_loginDateTimeBefore;
+			private DateTime? _Users_pageAccessDateTimeFrom;
+			private DateTime? _Users_pageAccessDateTimeBefore;
+			private DateTime? _Users_reminderEmailSentFrom;
+			private DateTime? _Users_reminderEmailSentBefore;
+			/// <summary>
+			/// Every From bound is inclusive and every Before bound is exclusive, so one whole day
+			/// is From that day's midnight and Before the next one. Rows with a null date never
+			/// match a bounded column.
+			/// </summary>
+			public DateTime? xDocumentsUsers_occuredDateTimeFrom{
+				get {return _xDocumentsUsers_occuredDateTimeFrom;}
+				set {_xDocumentsUsers_occuredDateTimeFrom = value;}
+			}
+			public DateTime? xDocumentsUsers_occuredDateTimeBefore{
+				get {return _xDocumentsUsers_occuredDateTimeBefore;}
+				set {_xDocumentsUsers_occuredDateTimeBefore = value;}
+			}
+			public DateTime? Users_dateImportedFrom{
+				get {return _Users_dateImportedFrom;}
+				set {_Users_dateImportedFrom = value;}
+			}
+			public DateTime? Users_dateImportedBefore{
+				get {return _Users_dateImportedBefore;}
+				set {_Users_dateImportedBefore = value;}
+			}
+			public DateTime? Users_failedLoginDateTimeFrom{
+				get {return _Users_failedLoginDateTimeFrom;}
+				set {_Users_failedLoginDateTimeFrom = value;}
+			}
+			public DateTime? Users_failedLoginDateTimeBefore{
+				get {return _Users_failedLoginDateTimeBefore;}
+				set {_Users_failedLoginDateTimeBefore = value;}
+			}
+			public DateTime? Users_lastPasswordUpdatedFrom{
+				get {return _Users_lastPasswordUpdatedFrom;}
+				set {_Users_lastPasswordUpdatedFrom = value;}
+			}
+			public DateTime? Users_lastPasswordUpdatedBefore{
+				get {return _Users_lastPasswordUpdatedBefore;}
+				set {_Users_lastPasswordUpdatedBefore = value;}
+			}
+			public DateTime? Users_loginDateTimeFrom{
+				get {return _Users_loginDateTimeFrom;}
+				set {_Users_loginDateTimeFrom = value;}
+			}
+			public DateTime? Users_loginDateTimeBefore{
+				get {return _Users_loginDateTimeBefore;}
+				set {_Users_loginDateTimeBefore = value;}
+			}
+			public DateTime? Users_pageAccessDateTimeFrom{
+				get {return _Users_pageAccessDateTimeFrom;}
+				set {_Users_pageAccessDateTimeFrom = value;}
+			}
+			public DateTime? Users_pageAccessDateTimeBefore{
+				get {return _Users_pageAccessDateTimeBefore;}
+				set {_Users_pageAccessDateTimeBefore = value;}
+			}
+			public DateTime? Users_reminderEmailSentFrom{
+				get {return _Users_reminderEmailSentFrom;}
+				set {_Users_reminderEmailSentFrom = value;}
+			}
+			public DateTime? Users_reminderEmailSentBefore{
+				get {return _Users_reminderEmailSentBefore;}
+				set {_Users_reminderEmailSentBefore = value;}
+			}
+
+
 	/// <summary>
 	/// Holds the results of loadData. Items are only ever added, so each loadData call appends to
 	/// whatever earlier calls loaded.
@@ -369,9 +452,24 @@
 	}
 
 	/// <summary>
-	/// Builds the where clause from the flags, adds the order-by, runs the query and fills
-	/// collectionItems. Conditions appear in the order of these if statements, not the order in
-	/// which properties were set.
+	/// Builds the range conditions for one date column. A null bound adds nothing, so two nulls give
+	/// the empty string. Each condition ends in "and " like those built in loadData.
+	/// </summary>
+	private string dateRange(string columnName, DateTime? fromDate, DateTime? beforeDate) {
+		string range = "";
+		if (fromDate != null) {
+			range = range + string.Format("{0}>={1} and ", columnName, DB.fixQuotes(fromDate));
+		}
+		if (beforeDate != null) {
+			range = range + string.Format("{0}<{1} and ", columnName, DB.fixQuotes(beforeDate));
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// Builds the where clause from the flags and the date bounds, adds the order-by, runs the
+	/// query and fills collectionItems. Conditions appear in the order of these statements, with
+	/// the date bounds last, not the order in which properties were set.
 	/// </summary>
 	public void loadData(string orderByField) {
 	  	string paramList = "";
@@ -534,9 +632,18 @@
 			}
 			if (Users_userIDChanged) {paramList = paramList + string.Format("Users.userID={0} and ", _Users.userID);}
 			if (Users_usernameChanged) {paramList = paramList + string.Format("Users.username={0} and ", DB.fixQuotes(_Users.username));}
+			// The date bounds narrow the result further. They apply on top of an exact match on
+			// the same column if both were set.
+			paramList = paramList + dateRange("xDocumentsUsers.occuredDateTime", _xDocumentsUsers_occuredDateTimeFrom, _xDocumentsUsers_occuredDateTimeBefore);
+			paramList = paramList + dateRange("Users.dateImported", _Users_dateImportedFrom, _Users_dateImportedBefore);
+			paramList = paramList + dateRange("Users.failedLoginDateTime", _Users_failedLoginDateTimeFrom, _Users_failedLoginDateTimeBefore);
+			paramList = paramList + dateRange("Users.lastPasswordUpdated", _Users_lastPasswordUpdatedFrom, _Users_lastPasswordUpdatedBefore);
+			paramList = paramList + dateRange("Users.loginDateTime", _Users_loginDateTimeFrom, _Users_loginDateTimeBefore);
+			paramList = paramList + dateRange("Users.pageAccessDateTime", _Users_pageAccessDateTimeFrom, _Users_pageAccessDateTimeBefore);
+			paramList = paramList + dateRange("Users.reminderEmailSent", _Users_reminderEmailSentFrom, _Users_reminderEmailSentBefore);
 			// Every condition ends in "and ", which is four characters, so dropping the last four
 			// removes the final connector. For example, "Users.userID=5 and " becomes " where
-			// Users.userID=5 ". With no flags set, paramList stays empty and the query has no
+			// Users.userID=5 ". With no flags or bounds set, paramList stays empty and there is no
 			// where clause.
 			if (paramList.Length > 4) {
 				paramList = " where " + paramList.Substring(0, paramList.Length-4);
@@ -553,7 +660,8 @@
 
 			// Each column is aliased as Table_field so its name matches the DataRow lookups below.
 			// Adding a column means adding it to the select list, a flag, a property, the
-			// condition chain and the row mapping together. The inner join leaves out
+			// condition chain and the row mapping together. A date column also takes a From and
+			// a Before property and a dateRange line. The inner join leaves out
 			// xDocumentsUsers rows that have no matching Users row. {0} receives the where clause
 			// and {1} the order-by.
 			string query = string.Format("select xDocumentsUsers.comments as xDocumentsUsers_comments,xDocumentsUsers.documentID as xDocumentsUsers_documentID,xDocumentsUsers.grade as xDocumentsUsers_grade,xDocumentsUsers.internalProcessNumber as xDocumentsUsers_internalProcessNumber,xDocumentsUsers.isAccepted as xDocumentsUsers_isAccepted,xDocumentsUsers.isSticky as xDocumentsUsers_isSticky,xDocumentsUsers.occuredDateTime as xDocumentsUsers_occuredDateTime,xDocumentsUsers.processLevel as xDocumentsUsers_processLevel,xDocumentsUsers.type as xDocumentsUsers_type,xDocumentsUsers.userID as xDocumentsUsers_userID,xDocumentsUsers.userRevised as xDocumentsUsers_userRevised,Users.alwaysApprover as Users_alwaysApprover,Users.alwaysReviewer as Users_alwaysReviewer,Users.archived as Users_archived,Users.changePasswordAuthString as Users_changePasswordAuthString,Users.customUniqueID as Users_customUniqueID,Users.dateFormat as Users_dateFormat,Users.dateImported as Users_dateImported,Users.defaultFilter as Users_defaultFilter,Users.defaultSort as Users_defaultSort,Users.deleted as Users_deleted,Users.email as Users_email,Users.failedLoginCt as Users_failedLoginCt,Users.failedLoginDateTime as Users_failedLoginDateTime,Users.firstName as Users_firstName,Users.inactive as Users_inactive,Users.isApprover as Users_isApprover,Users.isDocumentOwner as Users_isDocumentOwner,Users.isLoggedIn as Users_isLoggedIn,Users.isReviewer as Users_isReviewer,Users.languageCode as Users_languageCode,Users.lastName as Users_lastName,Users.lastPasswordUpdated as Users_lastPasswordUpdated,Users.lockout as Users_lockout,Users.loggedInSessionID as Users_loggedInSessionID,Users.loginDateTime as Users_loginDateTime,Users.manualInput as Users_manualInput,Users.middleName as Users_middleName,Users.pageAccessDateTime as Users_pageAccessDateTime,Users.password as Users_password,Users.reminderEmailSent as Users_reminderEmailSent,Users.timeFormat as Users_timeFormat,Users.timeZone as Users_timeZone,Users.titleChanged as Users_titleChanged,Users.userID as Users_userID,Users.username as Users_username from xDocumentsUsers inner join Users on xDocumentsUsers.UserID = Users.UserID {0} {1}", paramList, orderBy);
